Callers hold a KeyName, but the event index table answers only to strings. Each caller has to turn the key into text itself, and a key with no entry fails without this class saying which key it was. Let callers get the event index directly from a KeyName, with a failure that names the missing key. String lookups must keep working as they do today.

The table pairs the text of each key with an index that is also text, for example "Setting" with "14" and "Monitor" with "16". The comment at the top of the file says the consequence outright: a KeyName reaches its index only through something like ToString, and the link between enum and table rests on spelling alone. Clients are created from KeyName values such as KeyName.Setting, while the event index is fetched by indexing KeyIndex_mapping with a string. The conversion between the two is therefore left to whoever does the lookup, and the compiler cannot help if someone types the text by hand and gets it wrong.

I want one static method, GetKeyIndex, that takes a KeyName and returns the index text. It belongs beside the table because this class owns both sides of the pairing. Re-keying the table by KeyName would be the tidier design in isolation, but existing code indexes it with strings and a test calls ContainsKey with key.ToString(), so changing the key type would break both. Computing the index from the enum's number is also tempting, but it would tie the sent value to declaration order, and inserting a member would silently shift it. Going through the name keeps the table as the only source of the index.

With the present lines, a caller holding KeyName.Monitor writes KeyIndex_mapping[KeyName.Monitor.ToString()] and gets "16". GetKeyIndex(KeyName.Monitor) gives the same "16", and KeyName.Setting gives "14", without the caller touching any text. The result stays a string, because that is what the table holds and I see no reason to make callers convert it back.

The interesting case is a key with no entry, either because a member was added or renamed without its table row, or because a number was cast to the enum. For (KeyName)99, ToString yields "99", which is not a key, so an indexer lookup throws KeyNotFoundException. I keep that exception type so that handling written for the indexer also fits the method, but I give it a message containing the key text. Returning null or an empty string would be worse, since an event could then go out with no usable index and nobody would notice. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

The header comment has to change too, since it claims the file has no behaviour and that nothing checks the pairing. The new wording should not overstate things: a mismatch still surfaces only when that key's index is requested, not at start-up. A test should pin down that every KeyName returns the same value from GetKeyIndex as from the string lookup, that Monitor gives "16", and that an undefined value such as (KeyName)99 throws KeyNotFoundException with "99" in its message.

@@ -1,8 +1,9 @@
 /*
- * Holds only constants, four enums and one lookup table, with no behaviour. The table is keyed by
- * strings, so a KeyName reaches its index only through its text, such as ToString. The link
- * between enum and table rests on spelling alone, and nothing here checks that the two stay in
- * step.
+ * Holds four enums, one lookup table and one method that reads it. The table is keyed by strings,
+ * so a KeyName reaches its index only through its text; GetKeyIndex takes that step for callers
+ * that hold a KeyName. The link between enum and table still rests on spelling alone: a KeyName
+ * without a matching entry shows up only when its index is asked for, and GetKeyIndex then names
+ * it in the exception.
  */
 using System.Collections.Generic;
 
@@ -200,5 +201,25 @@
             { "Information", "15" },
             { "Monitor", "16" }
         };
+
+        /// <summary>
+        /// Gives the event index for a key, as the text held in KeyIndex_mapping. The lookup goes by
+        /// the member's name, never by its underlying number, so the declaration order of KeyName
+        /// has no effect on the result.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The table has no entry for the key; the message names it.
+        /// </exception>
+        public static string GetKeyIndex(KeyName keyName)
+        {
+            string key = keyName.ToString();
+            string keyIndex;
+            if (!KeyIndex_mapping.TryGetValue(key, out keyIndex))
+            {
+                throw new KeyNotFoundException("KeyIndex_mapping has no entry for KeyName '" + key + "'.");
+            }
+
+            return keyIndex;
+        }
     }
 }
